The three memory readings (current usage, peak usage and device total) only come back as raw byte counts in string form. Anyone who wants to show or report them in a readable size has to parse the text and do the arithmetic again each time. Let a caller ask any of the three for bytes, kilobytes or megabytes. Kilobytes and megabytes should use 1024-based steps, carry one decimal and read the same under every regional setting. An unknown unit should be rejected. Calls that ask for no unit must keep returning exactly what they return today.

The three memory getters all do the same thing today: they fetch a value from DeviceExtendedProperties by name, call ToString on it and hand back the text. The phone reports these properties in bytes, so the caller receives a long run of digits. Nothing in the method names or the return type says that the number is in bytes, and there is no way to ask for anything else.

A concrete value shows the awkwardness. If the stored current usage is 95000000, GetApplicationCurrentMemoryUsage returns "95000000". That is fine for a machine, but a diagnostics screen or a feedback report wants something like 90.6 megabytes. To get there, the caller has to parse the string back into a number, divide, pick a rounding and format again, undoing the conversion this class has just made. The class holds the number before it becomes text, so it is the right place to scale it.

I want the unit to be an explicit choice with a closed set of values, so I add a small public enum, TBMemoryUnit, with Bytes, Kilobytes and Megabytes. A plain numeric divisor would also work, but it would let a caller pass zero or mix up 1000 and 1024. A text argument such as "MB" would need parsing and would fail only at run time. The enum keeps the call readable and leaves the meaning of each unit with this class.

Each memory getter gains a second form that takes the unit, and the existing form stays as it is. The alternative is to add an optional parameter to the present methods. That changes their signatures, which breaks any already compiled caller and any place that passes the method as a Func<string>. Separate overloads avoid both, and because I leave the bodies of the parameterless forms alone, their results cannot shift.

I also consider changing the default output to megabytes, since that is what people usually want to read. I reject it: something probably already records or sends the raw count, and a silent change of scale would be hard to notice on the other end. The readable form has to be requested.

The three new forms differ only in the property name, so the work belongs in one private helper, FormatMemoryValue, which takes the name and the unit. With the scaling written out three times, the divisor or the number of decimals could drift apart between the current and peak readings, and those two are exactly the values someone compares side by side.

Inside the helper, Bytes returns the stored value's own ToString, so asking for bytes explicitly gives the same text as the old form for the same reading: 95000000 stays "95000000" with no decimal. For the other two units the value goes through Convert.ToInt64 and is divided by a double, so the fraction survives. With the same 95000000, Kilobytes gives 92773.4375, which prints as "92773.4", and Megabytes gives roughly 90.599, which prints as "90.6". I use Convert rather than a direct unboxing cast because unboxing demands the exact stored type, while Convert accepts any integral type the platform hands back.

One decimal is a deliberate compromise. Whole megabytes would hide modest growth between two readings, and more digits would suggest a precision nobody needs on a phone. It also keeps the shape constant: a device total of 536870912 bytes comes out as "512.0", not "512", so a column of values lines up. The cost is at the small end, where 40000 bytes in megabytes reads "0.0". A caller who cares about amounts that small should ask for kilobytes or bytes, and I see no reason to switch units behind their back.

Once there is a decimal separator, culture starts to matter. Formatting with the phone's current culture would give "90,6" on a German device and "90.6" on an English one, which is awkward if the text ends up in a report that something else reads. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The result carries no unit suffix either, because the caller has just named the unit and may want to label it in its own language.

An enum variable can hold a number that matches none of its members, for example after a cast from an integer. Falling through to bytes in that case would produce a figure about a million times too large for someone expecting megabytes, so the helper throws ArgumentOutOfRangeException naming the unit argument. This affects only the new forms, since the old ones never take a unit.

The comment at the top of the source says that most getters call ToString on the stored value. That remains true, but it would leave out the new behaviour, so I extend it with a sentence about the memory getters. The enum gets a comment saying that a kilobyte is 1024 bytes, because some readers will assume 1000.

Tests should pin the formatting more than the platform call, since the live readings vary. On a device or emulator, the total memory in Bytes should equal the result of the parameterless form, and in Megabytes it should equal that number divided by 1048576 and shown with one decimal. The same check under a culture that uses a decimal comma should still give a point. A cast of 99 to the enum should throw. Current usage can move between two calls, so comparing its two forms for exact equality would be a flaky test; the device total is the safer subject.

@@ -2,13 +2,26 @@
  * Static helpers that read user and device values from the phone's extended property stores and
  * return them as strings. Most getters call ToString on the stored value. GetUserID cuts a fixed
  * slice out of the user value, and GetDeviceUniqueId turns a byte array into a string of decimal
- * digits.
+ * digits. The memory getters also have a form that takes a unit and returns the value scaled to
+ * that unit.
  */
 using System;
+using System.Globalization;
 using Microsoft.Phone.Info;
 
 namespace LanroVik.Core
 {
+    /// <summary>
+    /// Unit in which a memory reading is returned. The steps are 1024-based: a kilobyte is 1024
+    /// bytes and a megabyte is 1024 kilobytes.
+    /// </summary>
+    public enum TBMemoryUnit
+    {
+        Bytes,
+        Kilobytes,
+        Megabytes
+    }
+
     public class TBDeviceInfo
     {
         public static string GetUserID()
@@ -62,11 +75,50 @@
             return outPutId;
         }
 
+        // Reads a memory property, which the phone reports in bytes, and returns it in the given
+        // unit. Bytes gives the stored value's own text. The larger units are rounded to one
+        // decimal and always use a point as separator. Example: 95000000 gives "92773.4" in
+        // kilobytes and "90.6" in megabytes.
+        private static string FormatMemoryValue(string propertyName, TBMemoryUnit unit)
+        {
+            var value = DeviceExtendedProperties.GetValue(propertyName);
+
+            double bytesPerUnit;
+
+            switch (unit)
+            {
+                case TBMemoryUnit.Bytes:
+                    return value.ToString();
+
+                case TBMemoryUnit.Kilobytes:
+                    bytesPerUnit = 1024;
+                    break;
+
+                case TBMemoryUnit.Megabytes:
+                    bytesPerUnit = 1024 * 1024;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+
+            double scaled = Convert.ToInt64(value, CultureInfo.InvariantCulture) / bytesPerUnit;
+
+            return scaled.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
         public static string GetDeviceManufacturer()
         {
             var id = DeviceExtendedProperties.GetValue("DeviceManufacturer").ToString();
 
             return id;
+        }
+
+        // Memory the application uses now, in the given unit. The form without a unit returns
+        // the plain byte count.
+        public static string GetApplicationCurrentMemoryUsage(TBMemoryUnit unit)
+        {
+            return FormatMemoryValue("ApplicationCurrentMemoryUsage", unit);
         }
 
         public static string GetApplicationCurrentMemoryUsage()
@@ -97,11 +149,25 @@
             return id;
         }
 
+        // Total memory of the device, in the given unit. The form without a unit returns the
+        // plain byte count.
+        public static string GetDeviceTotalMemory(TBMemoryUnit unit)
+        {
+            return FormatMemoryValue("DeviceTotalMemory", unit);
+        }
+
         public static string GetDeviceTotalMemory()
         {
             var id = DeviceExtendedProperties.GetValue("DeviceTotalMemory").ToString();
 
             return id;
+        }
+
+        // Highest memory use of the application so far, in the given unit. The form without a
+        // unit returns the plain byte count.
+        public static string GetApplicationPeakMemoryUsage(TBMemoryUnit unit)
+        {
+            return FormatMemoryValue("ApplicationPeakMemoryUsage", unit);
         }
 
         public static string GetApplicationPeakMemoryUsage()
